Pawns never show on the board. The cell's glyph tables hold entries for pieces 1 to 7 in both colours, but drawing only looks up pieces 1 to 5, so a cell holding piece 6 or 7 paints its square with no glyph.

Separately, GetSource reports whatever glyph was last painted, not the glyph for the cell's current tile. It returns an empty string before the first draw and a stale glyph right after the tile changes.

Every piece that has a table entry should be drawn, and GetSource should always match the current tile.

The cell packs its piece and colour into one integer, `tile`, as Clr * 10 + RealTile. The constructor builds three static tables. `names` and `tiles` have eight entries each, and `tiless` has eight as well. Index 0 of each glyph table is the empty string, and indexes 1 through 7 hold a font character per piece. `tiles` is used for colour 0 and `tiless` for any other colour.

The rendering code does not match those tables. OnDraw guards the lookup with `RealTile > 0 && RealTile <= 5`, so pieces 6 and 7 fall through to the value `mag` was reset to at the top of the draw, which is `tiles [0]`, the empty string. The surrounding comment even says so: a RealTile outside 1..5 draws the tiles[0] entry. The tables carry real glyphs at indexes 6 and 7 in both colours, and `names` labels them "p" and "P", so the pieces exist in the game. They are just never painted. A tile of 6 paints the background square and then draws an empty string.

The second problem comes from the same design. The glyph is stored in the private field `mag`, and only OnDraw writes it. GetSource simply returns that field. Before the first draw it returns the field initialiser, an empty string, whatever the tile is. After SetTile it still returns the previous glyph until Android actually runs OnDraw, and Invalidate only schedules that. Anything that asks a cell what it shows right after changing it gets an answer from the previous state.

Both problems have one cause: the glyph is a side effect of drawing rather than a function of the tile. I want one place that maps the current `tile` to its glyph, and I want OnDraw and GetSource both to call it. I'll add a private method `Glyph` that reads RealTile and Clr, picks `tiles` for colour 0 and `tiless` otherwise, and bounds the index by the chosen table's own length instead of a literal 5. A piece that is zero, negative or past the end of the table gives `tiles [0]`, which is the same fallback OnDraw uses today. The `mag` field then has no job left, so it goes. It is private, so no other file can depend on it.

I considered simply raising the literal from 5 to 7 in OnDraw. That fixes the pawns but leaves GetSource stale, and it keeps a hard-coded bound that drifts again as soon as a table entry is added. Bounding by `table.Length` ties the check to the data it indexes. It also protects the lookup if `tiles` and `tiless` ever differ in length, because each colour is checked against its own table.

I also considered caching the glyph whenever `tile` changes. That would mean hooking SetTile, EmptyCell, SetGround, the Clr and RealTile setters, and direct writes to the public `tile` field. The last of these cannot be intercepted at all. Computing the glyph on demand costs two integer divisions and an array index, which is negligible next to a canvas draw, and it cannot fall out of date.

The colour rule has to stay exactly as it is. Today `Clr == 0` selects `tiles` and anything else selects `tiless`, so colour 2 or higher draws from `tiless`, and so does a colour set through the Clr setter. `Glyph` keeps that comparison. The glyph colour passed to the painter is still chosen by `(Clr == 0) ? ctile : ctileb`, and the size is still `ii - ii4`. The call stays inside `if (tile > 0)`, so the cases where something is drawn are unchanged. A tile of 10, which is colour 1 with no piece, still reaches the draw call with `tiles [0]`, as it does now.

Some examples. With tile 6, the present lines paint the background and draw `tiles [0]`, an empty string, so the square looks unoccupied. The new lines draw `tiles [6]`. With tile 17, the present lines again draw nothing, and the new lines draw `tiless [7]`. With tile 13, both versions draw `tiless [3]`, so the existing pieces are untouched. For GetSource on a freshly built cell given SetTile (13) and queried before any draw, the present code returns the initial empty string. The new code returns `tiless [3]`, the same glyph OnDraw will paint.

Edge cases: a negative tile makes RealTile return the tile itself, because the getter returns `tile` when it is below 10. That is at most 0, so `Glyph` falls back to `tiles [0]`. OnDraw skips negative tiles anyway because of `tile > 0`. Pieces 8 and 9 can be written through the RealTile setter, but no table covers them. The length check sends them to `tiles [0]` instead of indexing past the end, so they draw as empty, just as they do today. An off-board cell with a tile still gets its glyph drawn and reported, matching the current OnDraw, which does not test `bg` before the glyph.

The tables are static and filled in the constructor, so by the time any instance method runs, `tiles` and `tiless` are set. `Glyph` needs no null handling. I'll add a short comment at the table construction saying that the index is the piece number and that both tables are read up to their own length. The class summary gets a line saying pieces 1 to 7 have glyphs. The OnDraw comment that promised the 1..5 limit becomes false and has to be rewritten.

Caller-visible changes are the two named in the task. Pieces 6 and 7 now appear on screen, and GetSource now returns the glyph for the current tile at any moment rather than the last painted one. Nothing else in the public surface changes: the method name, the return type and the fallback for empty cells all stay the same.

A test should build cells with tiles 6, 7, 16 and 17 and check that GetSource returns the matching entries from `tiles` and `tiless` before any draw happens. A second check should cover tiles 0, 10 and 18, expecting `tiles [0]`. A third should call SetTile twice and confirm that GetSource follows the second value immediately, with no draw in between.

@@ -12,7 +12,8 @@
 namespace fenmevan {
 	/// <summary>
 	/// A board cell that draws its own background and piece glyph. The tile field packs colour and
-	/// piece as Clr * 10 + RealTile, so 13 is colour 1, piece 3.
+	/// piece as Clr * 10 + RealTile, so 13 is colour 1, piece 3. Pieces 1 to 7 have glyphs in
+	/// both colour tables.
 	/// </summary>
 	public class FlipPegCell : View {
 		CardPainter painter;
@@ -211,7 +212,6 @@
 
 		// Game header -------------
 		public string Name = "";
-        string mag = "";
 
 		public void Clear () {
 			pause = 0;
@@ -261,6 +261,8 @@
 					"0", "K", "W", "Q", "B", "T", "p", "P"
 				};
 			}
+			// The glyph tables are indexed by piece number. Both are read up to their own length,
+			// so every entry here is drawn.
 			if (tiles == null) {
 				tiles = new string[] {
 					"",
@@ -283,16 +285,28 @@
 			selected = 0;
 			painter = new CardPainter (Card._Activity, Data.metrics);
 		}
+		// Resolves the glyph for the current tile. Colour 0 uses tiles, any other colour uses
+		// tiless. A piece with no entry in the chosen table gives tiles[0].
+		string Glyph () {
+			int piece = RealTile;
+			if (piece <= 0) return tiles [0];
+			string[] table = (Clr == 0) ? tiles : tiless;
+			if (piece >= table.Length) return tiles [0];
+			return table [piece];
+		}
 		public string GetSource () {
-			return mag;
+			// Computed from the current tile, so it matches what the next draw shows even
+			// before the first draw or right after the tile changes.
+			return Glyph ();
 		}
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec) {
 			// Measure specs are ignored. The size always comes from Set or the x properties.
 			SetMeasuredDimension (_Width, _Height);
 		}
 		protected override void OnDraw (Canvas canvas) {
-			// mag is reset on each draw, so a RealTile outside 1..5 draws the tiles[0] entry.
-			mag = tiles [0];
+			// The glyph is resolved from the current tile on each draw. A piece without a table
+			// entry draws the tiles[0] entry.
+			string glyph = Glyph ();
 			painter.SetCanvas (canvas);
 			painter.Left = 0;
 			painter.Right = 0;
@@ -308,15 +322,8 @@
 				}
 			}
 			if (tile > 0) {
-                if (RealTile > 0 && RealTile <= 5) {
-                    if (Clr == 0) {
-                        mag = tiles [RealTile];
-                    } else {
-                        mag = tiless [RealTile];
-                    }
-                }
 				// The glyph size is the shorter side minus a quarter, e.g. 80 px gives 60.
-				painter.Draw (mag, ii - ii4, (Clr == 0) ? ctile : ctileb, _typeface, LayoutRules.CenterHorizontal, LayoutRules.CenterVertical, LayoutRules.CenterHorizontal, 0, (CardPainter.CPMargin)null, false);
+				painter.Draw (glyph, ii - ii4, (Clr == 0) ? ctile : ctileb, _typeface, LayoutRules.CenterHorizontal, LayoutRules.CenterVertical, LayoutRules.CenterHorizontal, 0, (CardPainter.CPMargin)null, false);
 			}
 		}
 		public void Show () {
